In the online selection tree, a bound value that carries no device info still gets the Krc4 online icon. That covers a device view model whose DeviceInfo is missing, and any bound object that is not a device view model. The user sees an ordinary online controller where nothing is known about one, although a null value correctly shows the disabled icon.

Show the disabled icon in all of these cases. A device that has its info must keep its present icon, including the Krc4 icon when its firmware version is not recognised, and an unset binding value must still pass through untouched.

The converter has two kinds of answer: Icons.Krc4Disabled when there is no device, and an online icon chosen by controller generation when there is one. The trouble is where it draws the line between them. Only a literal null counts as having no device. Everything else, apart from DependencyProperty.UnsetValue, ends up in GetOnlineIcon, whether or not the value says anything about a controller.

The cause is that generation starts out as ControllerGenerationType.Undefined and is overwritten only if deviceInfoVM?.DeviceInfo is not null. Undefined therefore carries two meanings by the time it reaches the switch. It can mean that a device is there but its firmware version maps to no known generation, or that no device info was there to look at. The switch cannot tell these apart and answers both with Icons.Krc4.

Take a DeviceInfoViewModel whose DeviceInfo is null. Under the present lines it passes the null check and the UnsetValue check, the cast succeeds, the inner condition is false, generation stays Undefined and the result is Icons.Krc4. With the new lines the lookup reports that there is no device info and the result is Icons.Krc4Disabled. A plain string follows nearly the same path: the cast gives null, and the result moves from Icons.Krc4 to Icons.Krc4Disabled in the same way.

Now take a view model whose DeviceInfo is present and whose FirmwareVersion resolves to Krc5. Today FromFirmwareVersion returns Krc5 and the switch returns its icon. Afterwards the same call is made with the same argument and the same switch decides, so nothing moves for it. If the version resolves to Undefined instead, the answer is Icons.Krc4 both before and after, which is what I want: the controller is known to exist, and only its generation is unclear.

The tempting shortcut is to make the Undefined case in GetOnlineIcon return the disabled icon. That would be wrong, because the comment there says on purpose that an unknown firmware version still shows an online icon. A reachable controller with an unfamiliar version would suddenly look unavailable. The distinction has to be made before the generation is reduced to one enum value, so I put it at the point where the device info is read.

That leads to a small private helper, TryGetGeneration, which returns whether the value carries device info and hands out the generation through an out parameter. Convert then has one question to ask and one place that returns the disabled icon. I considered a second early return for a missing DeviceInfo next to the existing null check, but that leaves two or three separate conditions with the same meaning, and it is exactly such a split that let this case slip through.

With the helper in place the separate null check becomes redundant. A null value cast with as stays null, the null-conditional access yields null, and the helper returns false, so null still gives Icons.Krc4Disabled. The UnsetValue check must stay ahead of the helper, though. That sentinel is not a DeviceInfoViewModel, so if it got as far as the helper it would be turned into a disabled icon and the binding would lose its fallback behaviour. Since null and UnsetValue are different objects, checking UnsetValue first changes neither result.

One consequence deserves a check in the view. If the binding targets the view model itself and DeviceInfo is filled in later, the converter probably does not run again just because that inner property changed. The icon could then stay disabled until the binding refreshes. The present code has the same staleness, only with the Krc4 icon in its place, so a Krc5 controller would already be shown wrongly in that situation. I still have to look at how the view model announces such a change, but that belongs to the binding and not to this decision.

The comments need to follow the behaviour. The one above the cast says that a value of another type, or a view model without DeviceInfo, gets the Krc4 icon, which becomes false, so it gives way to one describing the disabled icon. The comment on the Undefined case can now be more exact, since only a device with info reaches it. I also state the rule in the class summary and in the returns text of Convert, because the generic wording there tells a reader nothing about which icon to expect.

A test should pin down the boundary from both sides. Null, an unrelated object and a view model with a null DeviceInfo should all give Icons.Krc4Disabled, while UnsetValue should come back as itself. On the other side, a view model whose firmware version is not recognised should still give Icons.Krc4, and one recognised as Krc5 should give Icons.Krc5. The unrecognised version is the most valuable of these, because it guards against someone later merging the two meanings again.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Class OnlineSelectionTreeImageSourceConverter.
+    /// Shows an online icon, chosen by controller generation, only for a device whose device info
+    /// is known. A value without device info shows the disabled icon.
     /// Implements the <see cref="IValueConverter" />
     /// </summary>
     /// <seealso cref="IValueConverter" />
@@ -29,7 +31,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>The online icon of a device with device info, the disabled icon for a value without
+        /// device info, or <see cref="DependencyProperty.UnsetValue" /> if the value is unset.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only an ImageSource target is accepted, so binding this converter to any other
@@ -39,27 +42,18 @@
                 throw new ArgumentException("targetType");
             }
 
-            // A null value means no device is bound, which shows the disabled icon rather than an
-            // online icon.
-            if (value == null)
-            {
-                return Icons.Krc4Disabled;
-            }
-
             // UnsetValue is passed through so the binding keeps its fallback behaviour.
             if (value == DependencyProperty.UnsetValue)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // A value of any other type, or a view model without DeviceInfo, stays Undefined and
-            // gets the Krc4 icon.
-            DeviceInfoViewModel deviceInfoVM = value as DeviceInfoViewModel;
-
-            ControllerGenerationType generation = ControllerGenerationType.Undefined;
-            if (deviceInfoVM?.DeviceInfo != null)
+            // Null, a value of any other type and a view model without DeviceInfo all mean that no
+            // device is known, which shows the disabled icon rather than an online icon.
+            ControllerGenerationType generation;
+            if (!TryGetGeneration(value, out generation))
             {
-                generation = ControllerGeneration.FromFirmwareVersion(deviceInfoVM.DeviceInfo.FirmwareVersion);
+                return Icons.Krc4Disabled;
             }
 
             return GetOnlineIcon(generation);
@@ -82,12 +76,32 @@
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Determines the controller generation of the bound device.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="generation">The generation that belongs to the firmware version of the device.</param>
+        /// <returns><c>true</c> if the value carries device info; otherwise, <c>false</c>.</returns>
+        private static bool TryGetGeneration(object value, out ControllerGenerationType generation)
+        {
+            DeviceInfoViewModel deviceInfoVM = value as DeviceInfoViewModel;
+            if (deviceInfoVM?.DeviceInfo == null)
+            {
+                generation = ControllerGenerationType.Undefined;
+                return false;
+            }
+
+            // The generation may still be Undefined here, but the device itself is known.
+            generation = ControllerGeneration.FromFirmwareVersion(deviceInfoVM.DeviceInfo.FirmwareVersion);
+            return true;
+        }
+
         private static BitmapImage GetOnlineIcon(ControllerGenerationType generationType)
         {
             switch (generationType)
             {
-                // Undefined falls back to the Krc4 icon, so an unknown firmware version still
-                // shows an online icon.
+                // Only a device with device info gets here. Undefined falls back to the Krc4 icon,
+                // so an unknown firmware version still shows an online icon.
                 case ControllerGenerationType.Undefined:
                 case ControllerGenerationType.Krc4:
                     return Icons.Krc4;
